The shared HUD rules pin each behaviour down at only one point. Strokes left are checked at a single level for three and one left. The coin shortfall message is checked for one balance. Buying a stroke is only tried with LeftControl at the default level. Pausing is only tried with Escape first. A HUD could get the count, the shortfall arithmetic, the click purchase or the pause guard wrong at other values and still pass.

Both HUDs need to be held to these rules across a range of inputs: the whole countdown from par, a purchase at the last stroke, the shortfall for several balances, buying by click, the coin label following the balance, and the pause guard whichever way the game is paused.

The abstract rules class runs each inherited fact once for the ordinary HUD and once for the tutorial HUD. That makes it the right place to widen coverage, because every new case gets checked against both listeners for free. As it stands, though, each rule is sampled at exactly one point.

StrokesLeftAreParMinusStrokesTaken fixes episode 2, level 5 and opens with three strokes taken. Its comment derives a par of 6 from two readings: "3" after three strokes and "1" after five. Nothing checks the rest of the countdown. A HUD that printed the right value only when three or five strokes were taken would pass. It checks the plain background and the hidden buy button only at three left.

BuyingAStrokeNeedsEnoughCoins checks the shortfall toast only for 20 coins against the price of 50. It then buys only through LeftControl. The button click's success path, charging the coins and handing back a stroke, is never exercised, even though the same click is the one that shows the toast. After the failed click the test confirms the balance is untouched. It does not confirm that the strokes taken are untouched, which matters just as much.

The last-stroke purchase at the level with a known par is set up and then deliberately blocked by the win menu. So the one situation the buy button exists for, one stroke left and enough coins, is never paid for and checked. The pause fact only ever pauses with Escape first. Its second Escape confirms that no second menu opens, but not that the game stays frozen.

My first step is a small helper on the rules class, StrokesShow. It asserts three things together: the strokes label text, the background sprite name and whether the buy button is active. Those three are checked together in the existing test at both three left and one left, and the new cases need the same triple.

Rewriting those two spots in the existing fact to call the helper keeps every check. The pair ("3", "labelBG", false) and the pair ("1", "labelBGRed", true) are still asserted with the same equality tests. Only the repetition goes. The helper uses Part with the same field names and types as before, so it works for both T.

For the countdown I use a theory rather than more facts. The inputs differ only in strokes taken and the expected label. Inherited theories run in each concrete subclass just like facts do, so one theory covers both HUDs. Rows 0, 1, 2 and 3 strokes taken give "6", "5", "4" and "3". For example, Open(0) at episode 2, level 5 must show "6", where today nothing checks what a fresh level shows at all.

Each row also expects "labelBG" and a hidden button. I stop the rows at three taken on purpose. The existing fact shows the plain background and hidden button at three left and the red state at one left. It says nothing about two left or zero left, so asserting anything there would be guessing.

The last-stroke purchase gets its own fact at episode 2, level 5 with 75 coins and five strokes taken. After a frame the helper must show ("1", "labelBGRed", true). With no win menu made, a LeftControl frame buys, just as in the existing buy test, so 75 − 50 leaves 25 coins and the strokes taken fall from 5 to 4. The button must hide at once, as it does after the existing LeftControl purchase. After one more frame the label must read "2" and the coin label "25". A second LeftControl must leave both the balance at 25 and the strokes at 4, mirroring the "charges nothing" check that already exists.

For the shortfall I add a theory over three balances. Zero coins gives "Not Enough Coins. 50 More Needed". One coin gives "49 More Needed". Forty-nine coins gives "1 More Needed". These follow from the comment that the shortfall is 50 minus the coins held. Each row opens with three strokes taken and no level set, the same setup under which the existing test finds the button active right after Open. So I keep that activeSelf assertion as a precondition. Each row then checks one toast shown, the balance unchanged and three strokes still taken.

I leave out a balance of exactly 50. The lines here do not say whether the price check is strict, and that boundary belongs in a case backed by the HUD code, not by a guess. I also add the missing strokes check to the existing buy fact right after its balance check, so the 20-coin case is sharpened in the same way.

Buying by click gets a fact with 120 coins and three taken. Sending buyStrokeButtonClicked must leave 70 coins and two strokes taken immediately. After a frame the coin label must read "70" and the button must be hidden, the same end state the LeftControl path reaches in the existing test.

The coin label gets a short fact of its own. Set 75, open, run a frame and read "75". Then update the balance to 200 mid-level and expect "200" after the next frame. Today the label is only ever read right after Open or right after a purchase, so a HUD that set it once and never refreshed it would pass.

For pausing, I make the existing second Escape also assert a time scale of 0, so "no second menu" cannot pass while the game has quietly resumed. I also add the reverse order: open, start recording, send PauseButtonClicked, then press Escape. The expectations after the click are the ones the existing fact already holds for the button path: one new pause menu, time scale 0, paused, and recording stopped only for the ordinary HUD, written with the same hud-is-HudMenuListener expression. After the Escape frame there must still be one pause menu, a time scale of 0 and a paused config.

That last frame runs at time scale 0, which the existing fact already does with its second Escape, so the frame helper copes with it.

Finally, the file's header comment gains one sentence describing the new helper, so the opening explanation still covers everything the class provides. No existing check is dropped or loosened; each one either stays as it was or moves into the helper unchanged.

@@ -3,7 +3,8 @@
  * runs the inherited facts in each concrete subclass. Open builds a Game-tagged GameScript with
  * the strokes already taken, a Player-tagged ball with a Rigidbody and BallScript, and a HUD root
  * with a BtnStart child. Wire gives each public field of the HUD a child before Start is sent.
- * Part reads those fields by name, because they differ with T.
+ * Part reads those fields by name, because they differ with T. StrokesShow checks the strokes
+ * label, its background and the buy button together, since the rules always move them as one.
  */
 using QuaneTro;
 using UnityEngine;
@@ -35,6 +36,13 @@
 		return (F)typeof(T).GetField(field).GetValue(hud);
 	}
 
+	protected void StrokesShow(string left, string background, bool buyable) {
+		// The label, its background and the buy button change together, so they are read together.
+		Assert.Equal(left, Part<UILabel>("strokes").text);
+		Assert.Equal(background, Part<UISprite>("strokesSpriteBG").spriteName);
+		Assert.Equal(buyable, Part<GameObject>("buyStrokeButton").activeSelf);
+	}
+
 	[Fact]
 	public void StrokesLeftAreParMinusStrokesTaken() {
 		ControllerScript.CURRENT_PLAYING_EPISODE = 2;
@@ -47,15 +55,11 @@
 		Frame();
 		Assert.Equal("5", Part<UILabel>("levelNumber").text);
 		Assert.Equal("75", Part<UILabel>("totalCoins").text);
-		Assert.Equal("3", Part<UILabel>("strokes").text);
-		Assert.Equal("labelBG", Part<UISprite>("strokesSpriteBG").spriteName);
-		Assert.False(Part<GameObject>("buyStrokeButton").activeSelf);
+		StrokesShow("3", "labelBG", false);
 		game.currentNumberOfStrokes = 5;
 		Frame();
-		Assert.Equal("1", Part<UILabel>("strokes").text);
 		// With one stroke left the label background turns red and the buy button appears.
-		Assert.Equal("labelBGRed", Part<UISprite>("strokesSpriteBG").spriteName);
-		Assert.True(Part<GameObject>("buyStrokeButton").activeSelf);
+		StrokesShow("1", "labelBGRed", true);
 		// Once the level is won no stroke is sold.
 		Make("WinMenu", "winMenu");
 		// LeftControl buys a stroke in the next test. After a win it is expected to buy nothing,
@@ -63,6 +67,45 @@
 		Frame(KeyCode.LeftControl);
 		Assert.False(Part<GameObject>("buyStrokeButton").activeSelf);
 		Assert.Equal(75, ControllerScript.getCoins());
+	}
+
+	[Theory]
+	[InlineData(0, "6")]
+	[InlineData(1, "5")]
+	[InlineData(2, "4")]
+	[InlineData(3, "3")]
+	public void StrokesLeftCountDownFromPar(int strokesTaken, string left) {
+		ControllerScript.CURRENT_PLAYING_EPISODE = 2;
+		ControllerScript.CURRENT_PLAYING_LEVEL = 5;
+		ControllerScript.updateCoins(75);
+		// Par is 6 for episode 2, level 5. While three or more strokes are left the label stays
+		// plain and no stroke is offered for sale.
+		Open(strokesTaken);
+		Frame();
+		StrokesShow(left, "labelBG", false);
+	}
+
+	[Fact]
+	public void BuyingTheLastStrokeGivesOneBack() {
+		ControllerScript.CURRENT_PLAYING_EPISODE = 2;
+		ControllerScript.CURRENT_PLAYING_LEVEL = 5;
+		ControllerScript.updateCoins(75);
+		Open(5);
+		Frame();
+		StrokesShow("1", "labelBGRed", true);
+		// No win menu this time, so LeftControl buys: 75 − 50 = 25 coins remain and the strokes
+		// taken drop from 5 to 4.
+		Frame(KeyCode.LeftControl);
+		Assert.Equal(25, ControllerScript.getCoins());
+		Assert.Equal(4, game.currentNumberOfStrokes);
+		Assert.False(Part<GameObject>("buyStrokeButton").activeSelf);
+		Frame();
+		Assert.Equal("2", Part<UILabel>("strokes").text);
+		Assert.Equal("25", Part<UILabel>("totalCoins").text);
+		// With the button hidden, a second LeftControl neither charges nor gives a stroke.
+		Frame(KeyCode.LeftControl);
+		Assert.Equal(25, ControllerScript.getCoins());
+		Assert.Equal(4, game.currentNumberOfStrokes);
 	}
 
 	[Fact]
@@ -76,6 +119,7 @@
 		Assert.Equal("Not Enough Coins. 30 More Needed", ToastDialogManager.message);
 		Assert.Equal(1, Shown("Toast"));
 		Assert.Equal(20, ControllerScript.getCoins());
+		Assert.Equal(3, game.currentNumberOfStrokes);
 		ControllerScript.updateCoins(120);
 		Frame(KeyCode.LeftControl);
 		// 120 − 50 = 70 coins remain, and the strokes taken drop from 3 to 2.
@@ -88,6 +132,48 @@
 		Assert.Equal(70, ControllerScript.getCoins());
 	}
 
+	[Theory]
+	[InlineData(0, "50")]
+	[InlineData(1, "49")]
+	[InlineData(49, "1")]
+	public void TheToastNamesTheShortfall(int coins, string needed) {
+		ControllerScript.updateCoins(coins);
+		Open(3);
+		Assert.True(Part<GameObject>("buyStrokeButton").activeSelf);
+		hud.gameObject.SendMessage("buyStrokeButtonClicked");
+		// The shortfall is always 50 minus the coins held, down to a single coin.
+		Assert.Equal("Not Enough Coins. " + needed + " More Needed", ToastDialogManager.message);
+		Assert.Equal(1, Shown("Toast"));
+		Assert.Equal(coins, ControllerScript.getCoins());
+		Assert.Equal(3, game.currentNumberOfStrokes);
+	}
+
+	[Fact]
+	public void ClickingBuysWhenCoinsSuffice() {
+		ControllerScript.updateCoins(120);
+		Open(3);
+		Assert.True(Part<GameObject>("buyStrokeButton").activeSelf);
+		// The click charges just as LeftControl does: 120 − 50 = 70, and 3 strokes taken become 2.
+		hud.gameObject.SendMessage("buyStrokeButtonClicked");
+		Assert.Equal(70, ControllerScript.getCoins());
+		Assert.Equal(2, game.currentNumberOfStrokes);
+		Frame();
+		Assert.Equal("70", Part<UILabel>("totalCoins").text);
+		Assert.False(Part<GameObject>("buyStrokeButton").activeSelf);
+	}
+
+	[Fact]
+	public void TotalCoinsFollowTheBalance() {
+		ControllerScript.updateCoins(75);
+		Open(0);
+		Frame();
+		Assert.Equal("75", Part<UILabel>("totalCoins").text);
+		// Coins gained in the middle of a level show on the next frame.
+		ControllerScript.updateCoins(200);
+		Frame();
+		Assert.Equal("200", Part<UILabel>("totalCoins").text);
+	}
+
 	[Fact]
 	public void PauseFreezesTheGameOnce() {
 		Open(0);
@@ -102,6 +188,7 @@
 		// GameConfig is still paused, so a second Escape opens no second pause menu.
 		Frame(KeyCode.Escape);
 		Assert.Equal(1, Shown("PauseMenu"));
+		Assert.Equal(0f, Time.timeScale);
 		// Resuming is done by hand here. The earlier pause menu stays, which is why the click
 		// brings the count to 2.
 		GameManager.enterState(GameScript.State.PLAY.ToString());
@@ -112,6 +199,22 @@
 		Assert.Equal(0f, Time.timeScale);
 		Assert.True(GameConfig.getPaused());
 		Assert.Equal(!(hud is HudMenuListener), ReplayManagerScript.isRecording);
+	}
+
+	[Fact]
+	public void EscapeAfterThePauseButtonOpensNoSecondMenu() {
+		Open(0);
+		ReplayManagerScript.start();
+		// This time the button pauses first, and Escape must respect that pause.
+		hud.gameObject.SendMessage("PauseButtonClicked");
+		Assert.Equal(1, Shown("PauseMenu"));
+		Assert.Equal(0f, Time.timeScale);
+		Assert.True(GameConfig.getPaused());
+		Assert.Equal(!(hud is HudMenuListener), ReplayManagerScript.isRecording);
+		Frame(KeyCode.Escape);
+		Assert.Equal(1, Shown("PauseMenu"));
+		Assert.Equal(0f, Time.timeScale);
+		Assert.True(GameConfig.getPaused());
 	}
 }
 
